The JSON for a CFC chart export, check or import lists every chart, but gives no overall figures for what is inside the entries. Anyone who wants the nested charts or instances in an export, or the findings or differences in a check or import, has to walk the lists and add them up.

Please report these figures directly: per-chart counts of findings and differences, and run totals in each result where they apply. Findings of severity "info" must be counted apart from the rest. Existing keys and values stay as they are; the output only gains new keys.

The result classes hold their detail in lists. The export result has a `Charts` list of file entries, and the check and import results have a `Charts` list of `CfcChartImportInfo`, which in turn holds `Issues` and `Differences`. Next to them sit plain counters such as `WithWarnings` and `WithDifferences`. By their names these speak of charts, not of what the charts contain. A reader who sees that two charts have differences still cannot tell whether that means two differences or two hundred without walking the lists.

The need follows from the shape of the data. Everything required for the figures is already in the entries once a result is filled, so nothing new has to be gathered. What is missing is a place where the sum is stated, with a JSON key of its own, so that a script or a user reading the output can pick it up directly.

The pattern the file suggests is one more settable `int` per figure, filled by whoever builds the result. I decide against it. The chart checker would have to keep its sums in step with what it adds to `Charts`, and the importer would need the same code again. A counter nobody remembers to set would show 0, which reads exactly like a real zero. Figures that can be derived from the lists should be derived, so I make them get-only properties that compute on each read.

Findings need one distinction. The importer already skips issues whose severity is "info" when it goes through a chart's issues, so a total that mixes those with the rest would overstate how much there is to act on. I put the test in one place, as `IsInfo` on the issue itself, and build two counts on it, `IssueCount` and `InfoCount`. Together they always equal the length of the `Issues` list, so no finding disappears from the figures.

The comparison in `IsInfo` is exact and case-sensitive, which matches the importer's own comparison. `Severity` starts as an empty string, so a finding whose severity was never set is not informational and lands in `IssueCount`. I prefer that direction: an unlabelled or unfamiliar finding should be noticed rather than filed among the harmless ones. It also means I need not assume which other severity names exist. `IsInfo` carries `JsonIgnore`, because the severity key already tells a JSON reader the same thing.

Take an import with two charts. The first has three issues with severities "info", "warning" and an empty string, plus three differences; the second has one "info" issue and one difference. Today the JSON carries those lists and nothing that sums them. With the new properties the first chart reports an `issueCount` of 2, an `infoCount` of 1 and a `differenceCount` of 3, and the second reports 0, 1 and 1. The import result then reports `totalIssues` 2, `totalInfos` 2 and `totalDifferences` 4.

For an export, take two entries with 2 and 3 nested charts and 10 and 5 instances. The result gains `totalNestedCharts` of 5 and `totalInstances` of 15. These are plain sums of what each entry states. I do not try to interpret whether an entry's instances include those inside its nested charts, because that is settled where the entry is filled. A result with no charts gives 0 everywhere, since `Sum` over an empty list of integers returns 0, and that fits the empty list that is written next to it.

Reading JSON back deserves care. Newtonsoft.Json writes get-only properties but has no setter to use on the way in, so for an `int` it passes over the incoming value. If a stored result says `totalIssues` is 99 while its charts hold two real issues, the object read from it answers 2. Older JSON without the new keys also loads, and its totals come out right because they are computed from the charts. The header comment speaks of the keys as things that are written and read, so I extend it to say that computed counts are only written.

There is one sharper edge. The lists have public setters, so someone could assign null to `Charts`, or JSON with an explicit null could do so. Serializing such an object would then fail inside `Sum`, where a bare list property would simply be written as null. The lists are declared non-nullable and start empty, and the header promises that an unfilled result writes an empty array, so I treat null as outside the contract and do not hide it behind a zero.

The output grows by a few keys, and that is the only thing a consumer notices. No existing key is renamed and no existing counter changes its meaning. `CfcChartImportInfo` is shared by the check and import results, so the three per-chart counts turn up in both. A consumer that rejects unknown keys would object, and whether one exists still has to be checked, though it is probably rare for a report of this kind. In the check result I total only the two kinds of finding; a difference total belongs to the import, beside `WithDifferences`.

Cost is not a concern. Each total walks the charts once, and the finding totals walk each chart's issues as well, which is small beside the export or import that produced them. The only new dependency is `System.Linq` from the standard library, for `Sum` and the filtered `Count`. The importer already counts its charts by status in the same way, so the idiom is familiar in this program.

A test should serialize the two-chart import above and pin the per-chart counts and the three totals by key, so that an accidental rename is caught. It should check that no key for `IsInfo` appears, that an empty severity counts as an issue, and that "Info" with a capital does too. A second test should read JSON with a wrong total and see the computed one win. A third should add a chart after reading a total once and see the next read include it, and a last one should confirm that fresh results report zeros.

@@ -3,9 +3,12 @@
  * and analyzer findings nested in their lists. Each JsonProperty attribute fixes the camelCase key
  * that Newtonsoft.Json writes and reads, whatever the C# property is called. Strings start empty
  * and lists start as new empty lists, so a result serialized before anything is filled in writes
- * "" and [] rather than null. The nullable Error properties are the exception.
+ * "" and [] rather than null. The nullable Error properties are the exception. Counts that follow
+ * from the lists are computed when read: they are written to the JSON, but a value for them in JSON
+ * that is read back is ignored.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TiaOpennessWrapper.Models
@@ -74,6 +77,19 @@
         [JsonProperty("charts")]
         public List<CfcChartFileInfo> Charts { get; set; } = new List<CfcChartFileInfo>();
 
+        /// <summary>
+        /// Sum of the nested charts over all entries in Charts. Computed on each read, so it cannot
+        /// drift from the entries.
+        /// </summary>
+        [JsonProperty("totalNestedCharts")]
+        public int TotalNestedCharts => Charts.Sum(chart => chart.NestedCharts);
+
+        /// <summary>
+        /// Sum of the instances over all entries in Charts, computed the same way.
+        /// </summary>
+        [JsonProperty("totalInstances")]
+        public int TotalInstances => Charts.Sum(chart => chart.Instances);
+
         [JsonProperty("orphans")]
         public List<string> Orphans { get; set; } = new List<string>();
 
@@ -106,6 +122,14 @@
         public string Severity { get; set; } = "";
 
         /// <summary>
+        /// True for a finding that only informs. The comparison is exact, so an empty or unknown
+        /// severity counts as a real issue. Left out of the JSON, where the severity already says
+        /// it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInfo => Severity == "info";
+
+        /// <summary>
         /// Zero when absent from the JSON, since an int has no empty state.
         /// </summary>
         [JsonProperty("line")]
@@ -142,6 +166,22 @@
 
         [JsonProperty("differences")]
         public List<string> Differences { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Findings other than the informational ones, which InfoCount holds. Both are computed
+        /// from Issues, so filling that list is enough.
+        /// </summary>
+        [JsonProperty("issueCount")]
+        public int IssueCount => Issues.Count(issue => !issue.IsInfo);
+
+        [JsonProperty("infoCount")]
+        public int InfoCount => Issues.Count(issue => issue.IsInfo);
+
+        /// <summary>
+        /// The number of entries in Differences.
+        /// </summary>
+        [JsonProperty("differenceCount")]
+        public int DifferenceCount => Differences.Count;
     }
 
     /// <summary>The outcome of the check.</summary>
@@ -171,6 +211,19 @@
         [JsonProperty("withWarnings")]
         public int WithWarnings { get; set; }
 
+        /// <summary>
+        /// Findings over all charts, without the informational ones. Computed from Charts on each
+        /// read, so it is never set by hand.
+        /// </summary>
+        [JsonProperty("totalIssues")]
+        public int TotalIssues => Charts.Sum(chart => chart.IssueCount);
+
+        /// <summary>
+        /// Informational findings over all charts, kept apart so they do not inflate TotalIssues.
+        /// </summary>
+        [JsonProperty("totalInfos")]
+        public int TotalInfos => Charts.Sum(chart => chart.InfoCount);
+
         [JsonProperty("charts")]
         public List<CfcChartImportInfo> Charts { get; set; } = new List<CfcChartImportInfo>();
 
@@ -226,6 +279,25 @@
         public int WithDifferences { get; set; }
 
         /// <summary>
+        /// Single differences over all charts. Like the two totals below it is computed from Charts
+        /// on each read, so it is never set by hand.
+        /// </summary>
+        [JsonProperty("totalDifferences")]
+        public int TotalDifferences => Charts.Sum(chart => chart.DifferenceCount);
+
+        /// <summary>
+        /// Findings over all charts, without the informational ones.
+        /// </summary>
+        [JsonProperty("totalIssues")]
+        public int TotalIssues => Charts.Sum(chart => chart.IssueCount);
+
+        /// <summary>
+        /// Informational findings over all charts, kept apart so they do not inflate TotalIssues.
+        /// </summary>
+        [JsonProperty("totalInfos")]
+        public int TotalInfos => Charts.Sum(chart => chart.InfoCount);
+
+        /// <summary>
         /// Chart entries use the same CfcChartImportInfo shape as the check result.
         /// </summary>
         [JsonProperty("charts")]
